Cancel in the variations editor does not discard anything. Pressing "=" or "x" writes straight into the Variation objects of the list the caller passed in, and the dialog's own header comment admits that Cancel does not undo those changes. The same is true when the window is closed with its close box. A user who presses Cancel expects every entry to keep the text it had when the dialog opened, and callers read Variations back right after the dialog whatever the result. Cancel, and any other close except Ok, should leave the entries exactly as they were.

The form edits the caller's Variation objects in place. The "=" handler assigns the trimmed text box value to the selected entry's Normal, and the "x" handler assigns String.Empty to it. Both act on the object as soon as the button is pressed. The header comment says so outright: changes land on the caller's objects immediately, so Cancel does not undo them. Cancel only works through its DialogResult setting. Closing the dialog therefore does nothing to the data.

That makes Cancel misleading. It looks like a way to throw the edits away, but it does the same thing as Ok. The callers build a list named copy, hand it to the constructor, and then assign f.Variations back to their own field before disposing the form. Whether copy is a deep copy or a new BindingList over the same Variation objects still has to be checked. Either way, the callers take the list back, and on Cancel that list already carries every edit the user made.

Here is a concrete case. An entry has Normal "run". The user types "  walk " and presses "=", so Normal becomes "walk". The user then presses Cancel. Today the entry keeps "walk", and the caller stores it. Another case: the user presses "x" on an entry holding "run" and closes the window with the close box. Today Normal stays empty. With the fix, both cases end with Normal back at "run".

One way to get there would be to buffer edits in the form and only write them to the objects on Ok. That conflicts with how the list box works. It is bound directly to the BindingList and displays the objects themselves, so the list would show stale values while the user edits. The "=" handler would also need a separate place to keep pending text per entry. A lighter approach leaves the editing model alone: record each entry's Normal value when the dialog gets its list, and write those values back if the dialog closes without Ok. The live preview in the list box keeps working, and only the closing path changes.

The snapshot is an array of strings, one per position in the list, taken in the constructor right after the list is stored. Entries that are null are recorded as null and skipped on restore. Normal is a string, as the assignments from variationTB.Text and String.Empty show, so a string array is enough and no new import is needed.

Restoring happens in an override of OnFormClosing. I call the base first so any FormClosing handlers can run and possibly cancel. Only if e.Cancel is still false and DialogResult is anything other than OK do I put the old values back. With ShowDialog, Cancel and the close box both leave DialogResult at Cancel, and Show leaves it at None, so all non-Ok closes are covered. When the result is OK, I take a fresh snapshot instead. If the same form instance is shown again, a later Cancel then returns to the accepted state rather than the state from construction.

After restoring, I call ResetBindings on the BindingList. The restored values then show in the list box if the form is displayed again. I also clear the text box so it does not hold a half-typed value from the cancelled session. ResetBindings is part of BindingList in the standard library, so nothing new is pulled in.

Restoring uses the smaller of the current count and the snapshot length. The form adds and removes no entries itself, but it does not own the list. Bounding the loop keeps a list that changed size elsewhere from causing an index error while closing.

The parameterless constructor leaves variations null. The snapshot helper handles that by leaving the snapshot null, and the restore helper returns early when either is null. Variations still returns null for that constructor, as its summary says; I extend the summary to say there is nothing for Cancel to restore.

A caveat about Defined: the selection handler shows Normal only when the entry is Defined, and I restore only Normal. If Defined is derived from Normal, which the reset button's behaviour probably relies on, restoring Normal restores Defined too. If Defined is a separate flag that the Normal setter flips, that still has to be checked against the Variation class. I keep the snapshot to Normal because that is the only member this form ever writes.

Comments also have to match the new behaviour. The header currently says Cancel does not undo changes; it will say that changes show at once but are undone when the dialog closes any way other than Ok. The comment in the "=" handler gains a sentence saying the stored value is provisional until Ok. The field holding the snapshot gets a short comment on what it holds and when it is refreshed.

Callers keep compiling and behave the same on Ok: the constructor signature, the Variations property and the identity of the returned list are unchanged. On Cancel they now get their entries back with the values they had when the dialog opened. That is the difference the task asks for. The Ok path, the trimming, the clearing of the text box and the button layout are untouched. confirmBN_Click stays empty, since the Ok decision is made in OnFormClosing through DialogResult.

A test should construct the form with a list of two entries, "run" and an empty one. It should select the first, set the text to "  walk ", invoke the "=" path, set DialogResult to Cancel and close, then check that Normal is "run" again. A second case should do the same with OK and check that "walk" remains. A third should press "x", then close with OK, and check that the value stays empty. It should also check that a second Cancel on the same instance keeps the accepted value. The parameterless constructor closing without error covers the null path.

Escape does not close this dialog today because CancelButton is not set. I leave that alone, since it is a separate usability question and not part of making Cancel undo edits.

@@ -2,8 +2,10 @@
  * Edits, in place, the Variation objects of a list handed in by the caller. Selecting an entry
  * loads its Normal text into the text box. The "=" button writes the trimmed box text into that
  * entry, and "x" clears it. Changes land on the caller's objects as soon as a button is pressed,
- * so Cancel does not undo them. Ok and Cancel close the dialog through their DialogResult
- * settings.
+ * so the list shows them at once, but the Normal values the entries had when the dialog got its
+ * list are kept aside. Closing the dialog in any way other than Ok (Cancel, the close box)
+ * writes those values back, so the caller's entries end up as they were. Ok keeps the changes.
+ * Ok and Cancel close the dialog through their DialogResult settings.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,10 @@
 
         private BindingList<Variation> variations;
 
+        // Normal value of each entry, by position, as it was when the list was handed in or when
+        // the dialog was last closed with Ok. Null when there is no list.
+        private string[] originalNormals;
+
         private IContainer components = null;
 
         public BindingList<Variation> Variations
@@ -33,7 +39,7 @@
 
         /// <summary>
         /// This constructor leaves variations null and the list box unbound, so Variations returns
-        /// null.
+        /// null and there is nothing for Cancel to restore.
         /// </summary>
         public VariationsEditorForm()
         {
@@ -48,6 +54,10 @@
             // passed in.
             this.variations = variations;
 
+            // Remember what every entry held before any button is pressed, so a Cancel can put
+            // it back.
+            TakeSnapshot();
+
             variationsLB.DataSource = variations;
         }
 
@@ -62,7 +72,8 @@
             if (selVariation != null)
             {
                 // Surrounding blanks are dropped, so "  walk " is stored as "walk". The box is
-                // then cleared for the next edit.
+                // then cleared for the next edit. The value only sticks if the dialog is closed
+                // with Ok; any other close restores the old one.
                 selVariation.Normal = variationTB.Text.Trim();
                 variationTB.Text = String.Empty;
             }
@@ -102,6 +113,55 @@
         private void confirmBN_Click(object sender, EventArgs e)
         {
 
+        }
+
+        private void TakeSnapshot()
+        {
+            if (variations == null)
+            {
+                originalNormals = null;
+                return;
+            }
+
+            originalNormals = new string[variations.Count];
+            for (int i = 0; i < variations.Count; i++)
+            {
+                Variation variation = variations[i];
+                originalNormals[i] = variation != null ? variation.Normal : null;
+            }
+        }
+
+        private void RestoreSnapshot()
+        {
+            if (variations == null || originalNormals == null)
+                return;
+
+            // The list is the caller's, so its length is not trusted to match the snapshot.
+            int count = Math.Min(variations.Count, originalNormals.Length);
+            for (int i = 0; i < count; i++)
+            {
+                Variation variation = variations[i];
+                if (variation != null)
+                    variation.Normal = originalNormals[i];
+            }
+
+            variationTB.Text = String.Empty;
+            variations.ResetBindings();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel)
+                return;
+
+            // Ok accepts the edits, so they become the state a later Cancel returns to. Every
+            // other way of closing gives the entries back their old text.
+            if (DialogResult == DialogResult.OK)
+                TakeSnapshot();
+            else
+                RestoreSnapshot();
         }
 
         protected override void Dispose(bool disposing)
